In SyncWithWindowsAccounts, each matched local row searches the Windows account list twice with the same condition, followed by a null check that can never fail. Make the local and domain passes read alike, with one lookup per row and identical resulting rows.

For every local dashboard row, the present code first asks whether any account has the same SID, using `Where(...).Any()`. If one exists, it runs the identical lower-cased comparison again through `FirstOrDefault` to fetch it. The null check inside the else branch is dead: the list does not change between the two calls, so once `Any` is true the second search finds the same element. The matching rule is therefore written out twice, and someone changing one copy could easily miss the other.

`FirstOrDefault` alone answers both questions, since a null result means there is no match. I do one lookup, mark the row Missing and continue when it is null, and otherwise copy status and name. The domain pass already tests a single lookup for null, but it holds the result in a variable declared before the loop, although each iteration assigns it afresh. Declaring it at the lookup gives both loops the same shape. A shared helper for applying an account to a row is possible, but for two short assignments it would add more than it saves. I also leave the `ToLower` comparison alone, because switching to another comparison could alter matching.

Take a row with SID "s-1-5-21-7-1001" and an account with "S-1-5-21-7-1001" named "Anna". Today `Any` returns true, the second search returns that account, and the row gets its status and the name "Anna"; with one search the row ends up the same. For a row ending in 1002 with no such account, today `Any` is false and the row becomes Missing with its old name. Under the new lines the lookup is null, with the same result.

If two accounts shared a SID, the first would still win. A null SID on a row still throws at `ToLower`, as it does now. A test should pin down the case-insensitive match, the unmatched row keeping its name, and a matched row following an unmatched one, so that `continue` is shown to skip only the current row.

@@ -345,28 +345,22 @@
                             // SIDs are matched case-insensitively by lowering both sides. An
                             // unmatched local row becomes Missing, and a matched row takes the
                             // account's status and current name.
-                            if (!windowsLocalAccounts.Where(x => x.SID.ToLower() == item.SID.ToLower()).Any())
+                            WindowsMember windowsLocalAccount = windowsLocalAccounts.FirstOrDefault(x => x.SID.ToLower() == item.SID.ToLower());
+                            if (windowsLocalAccount == null)
                             {
                                 item.AccountStatus = Jalvivik.ObjectModule.WindowsAccounts.WindowsMemberStatus.Missing;
+                                continue;
                             }
-                            else
-                            {
-                                var windowsLocalAccount = windowsLocalAccounts.FirstOrDefault(x => x.SID.ToLower() == item.SID.ToLower());
-                                if (windowsLocalAccount != null)
-                                {
-                                    item.AccountStatus = windowsLocalAccount.Status;
-                                    item.Name = windowsLocalAccount.Name;
-                                }
-                            }
+                            item.AccountStatus = windowsLocalAccount.Status;
+                            item.Name = windowsLocalAccount.Name;
                         }
                     }
 
-                    WindowsMember windowsDomainReportAccount = null;
                     // Domain rows are looked up one at a time by SID. A null result marks the row
                     // Missing and leaves its name unchanged.
                     foreach (MyKidsDashboardReport item in data.Where(x => x.IsDomainAccount && !x.IsAllProfilesAccount).ToList())
                     {
-                        windowsDomainReportAccount = WindowsDomainAccountsMgr.GetWindowsMemberBySid(item.SID);
+                        WindowsMember windowsDomainReportAccount = WindowsDomainAccountsMgr.GetWindowsMemberBySid(item.SID);
                         if (windowsDomainReportAccount == null)
                         {
                             item.AccountStatus = Jalvivik.ObjectModule.WindowsAccounts.WindowsMemberStatus.Missing;
